Localised texts can take only one parameter, because only "{0}" is ever filled in. A phrase such as "{0} of {1} collected" cannot be shown properly. Texts need to fill in several parameters in order, while existing one-parameter calls behave exactly as they do now.

Today GetTextWithParameter looks up the key's text and replaces "{0}" with Convert.ToString of the single parameter. Any other placeholder stays in the text as it is. A phrase that needs two values therefore either has to be split into several keys and glued together in code, or it shows a raw "{1}" on screen. For a key "Score" = "{0} of {1}" called with 3, the result today is "3 of {1}". The class summary also says only that a parameter goes where the text says {0}.

I will add a method that takes params object[] and replaces "{i}" with the i-th parameter for each index. GetTextWithParameter will then pass an explicit one-element array to it. Building the array myself avoids any doubt about whether an object argument that is itself an array would be expanded. I am choosing not to use string.Format, even though the placeholder style suggests it. string.Format throws on literal braces or on a placeholder with no argument, and the current lookup never throws for those. Translators' texts may well contain braces. Keeping Replace with Convert.ToString keeps exactly the current conversion and tolerance. With "Score" and the parameters 3 and 5, the new method gives "3 of 5". The "Time" call with a number of seconds still gives the same text as before.

Callers such as CLevelResult, NewPlayerControl and StartPanel keep calling GetTextWithParameter with one value. Those calls now go through the new loop with one element, which replaces "{0}" exactly as before. A null parameter is still converted to an empty string, because Convert.ToString of a null object gives "". A null key still fails in Replace, as it does today. GetTextThroughParameter builds on GetTextWithParameter and is therefore unchanged.

One edge case: the replacement runs in order, so a parameter whose own value contains a later placeholder such as "{1}" would have that placeholder filled too. Values here are numbers, names and counts, so I accept this. A test should check "{0} of {1}" with two values, a text that repeats "{0}", and a one-parameter call giving the same string as today. The class summary also needs updating to describe the numbered placeholders.

@@ -12,7 +12,7 @@
 	/// The texts of the game's language, read from every file of assets/strings/&lt;language&gt;/
 	/// (in name order, a later file wins a repeated key):
 	/// &lt;phrases&gt;&lt;phrase key="..." text="..."/&gt;&lt;/phrases&gt;.
-	/// A parameter goes where the text says {0}. A missing key gives the key itself.
+	/// Parameters go where the text says {0}, {1}, ... in their order. A missing key gives the key itself.
 	/// </summary>
 	public static class TextReplaceController {
 
@@ -69,7 +69,19 @@
 
 		public static string GetTextWithParameter(string key, object parameter)
 		{
-			return GetTextByKey(key).Replace("{0}", Convert.ToString(parameter));
+			return GetTextWithParameters(key, new object[] { parameter });
+		}
+
+		/// <summary>
+		/// The key's text with each "{i}" replaced by the i-th parameter, e.g.
+		/// "Score" = "{0} of {1}" gives "3 of 5" for 3 and 5.
+		/// </summary>
+		public static string GetTextWithParameters(string key, params object[] parameters)
+		{
+			string text = GetTextByKey(key);
+			for (int i = 0; i < parameters.Length; i++)
+				text = text.Replace("{" + i + "}", Convert.ToString(parameters[i]));
+			return text;
 		}
 
 		/// <summary>
